The stage tests only prove that each stage ends up cleared. They say little about what is still locked just before the last step. Stage 6 has no near-miss at all, unlike stages 8 and 9: its colour drawer is checked once, after one tap, and never with the combination one tap short. Stages 7, 8 and 9 also never check that the stage is still uncleared before the final action. A stage that cleared too early, or a drawer that opened on the wrong count, would still pass. The tests should pin down the locked state before each stage's last step.

Each stage test drives the scene with a sequence of taps, stops once or twice to check a piece of state, and finishes with `Play.AssertCleared`. Stages 8, 9 and 10 already follow a useful pattern. They stop one step short of the solution, assert that the puzzle is still locked (`ClockPinBtn0` still enabled, `BarBox` still disabled, `LightGrid0` still enabled), and then supply the missing step. Stage 10 also asserts `Play.Cleared(10)` is false at that point. Stage 6 does less. Its only intermediate check comes after the single `ColorBtn0` tap. After that, the remaining taps, the book and the item pickup all run in one go straight to `AssertCleared(6)`.

That leaves two gaps. First, nothing shows that the colour drawer on st6 needs the exact counts. If the book's collider enabled after any full round of taps, the Stage 6 test would still pass. Second, stages 6, 7, 8 and 9 never check that the stage is not already cleared before the action that is supposed to clear it. A bug that cleared stage 7 when the cloth was picked up, rather than when the master is talked to, would go unnoticed, because the test only looks at the end.

For the first gap I want a second Stage 6 case in the style of the stage 8 and 9 near-misses. It enters the colour combination with `ColorBtn3` one tap short and asserts that `itemBookssitem`'s collider is still disabled and stage 6 is not cleared. Then it taps `ColorBtn3` once more and asserts that the collider is enabled. I make the last button the short one, not a middle one, on purpose. Then the missing tap arrives in the same order as in the passing run, so the case only tests the count and assumes nothing about whether the drawer cares about tap order. With the current counts, the passing run gives `ColorBtn3` three taps, so the near-miss gives it two and then one more.

That new case needs the whole stage 6 prefix: the hot milk for the warrior, the walk to the drag store and the first `ColorBtn0` tap. Copying that long `RunWith` list into a second test would let the two drift apart. So I move the prefix into a static string array next to `Wizard`, with a short doc comment, and pass it to `RunWith` in both tests. `RunWith` is already called with `Wizard` as a string array followed by loose string steps, so it probably takes its steps as a params array, and passing a whole array there is the same call in normal form. The existing Stage 6 test keeps its early assertion that the book is still shut after the single tap.

For the second gap I split the final `Play.Then` calls at the point just before the clearing action and assert there. In Stage 6, after the full combination and a wait, I assert that the book's collider is now enabled, which the test never states today, and that stage 6 is not cleared. Then I tap the book and item. In Stage 7 I first wait after the accepted pattern and assert that `st4item_Clothssitem` now exists. This is the positive side of the existing `Assert.Null` after the rejected pattern. Then I run the purchase up to tapping the item box, assert that stage 7 is not cleared, and only then tap `Character_Master` and talk. In Stage 8 the near-miss block gains an `Assert.False(Play.Cleared(8))` next to the `WordsAdbance` check. In Stage 9 I tap `GaugeBase3` on its own, assert that `BarBox` is enabled and stage 9 not cleared, and then open the box and take the leaf.

Splitting one `Then` into several should not change what the scene sees. Today's tests already stop between `Run` and `Then` for assertions, so `Then` continues from where the previous call left off. Every tap and wait stays in the same order as before. Only assertions are placed between them.

Taking Stage 9 as an example: today, after two, four, one and two gauge taps, the one-short assertion holds. The next call taps `GaugeBase3`, `BarBox` and the leaf, and only the final clear is checked. With the new lines, the `GaugeBase3` tap alone is followed by `BarBox` being enabled and `Cleared(9)` being false. The leaf tap then gives `AssertCleared(9)`. In the new Stage 6 case, three, one, five and two colour taps leave `itemBookssitem` disabled and stage 6 uncleared. One more `ColorBtn3` tap enables it.

Nothing outside this class refers to these tests. The new field is private to the class, and every existing `Fact` keeps its name, so test filters keep working. No check is loosened: every current assertion stays where it is, and each test only gains intermediate assertions. Stage 10 is already thorough on this point and stays as it is.

@@ -9,19 +9,43 @@
     /// </summary>
     static readonly string[] Wizard = { "ReleaseCharacter魔法使い=true" };
 
+    /// <summary>
+    /// Stage 6 up to the first ColorBtn0 tap on the colour drawer: the hot milk has gone to the
+    /// warrior and the drawer is open.
+    /// </summary>
+    static readonly string[] Stage6ToColourDrawer = { "talk", "tap GoToToolShop", "talk", "tap GoToBar", "tap Character_Warrior", "talk",
+        "tap Character_Master", "talk", "tap BtnActionSelect", "tap BtnWizard", "tap BtnSelectClose", "tap st6Pot", "wait 1", "talk",
+        "tap Character_Master", "wait 1", "tap BtnClose2", "tap OwnItemBox1", "tap Character_Warrior", "talk",
+        "tap BtnReturn", "tap BtnRight", "tap GoToDragStore", "tap Gimmic_UpDragDrawerst6", "tap ColorBtn0", "wait 1" };
+
     [Fact]
     public void Stage6_HotMilkForRobinThenTheColourDrawerGivesTheBook()
     {
-        Play.RunWith("st6", Wizard, "talk", "tap GoToToolShop", "talk", "tap GoToBar", "tap Character_Warrior", "talk",
-            "tap Character_Master", "talk", "tap BtnActionSelect", "tap BtnWizard", "tap BtnSelectClose", "tap st6Pot", "wait 1", "talk",
-            "tap Character_Master", "wait 1", "tap BtnClose2", "tap OwnItemBox1", "tap Character_Warrior", "talk",
-            "tap BtnReturn", "tap BtnRight", "tap GoToDragStore", "tap Gimmic_UpDragDrawerst6", "tap ColorBtn0", "wait 1");
+        Play.RunWith("st6", Wizard, Stage6ToColourDrawer);
         Assert.False(Play.Find<BoxCollider>("itemBookssitem").enabled);
         // These taps add to the single ColorBtn0 tap above. The book's collider enables only after
         // all of them.
         Play.Then(Play.Taps(("ColorBtn0", 3), ("ColorBtn1", 1), ("ColorBtn2", 5), ("ColorBtn3", 3)));
-        Play.Then("wait 1", "tap itemBookssitem", "wait 1", "tap ItemBook", "wait 3");
+        Play.Then("wait 1");
+        // The book can be taken now, but the stage only clears once it is picked up.
+        Assert.True(Play.Find<BoxCollider>("itemBookssitem").enabled);
+        Assert.False(Play.Cleared(6));
+        Play.Then("tap itemBookssitem", "wait 1", "tap ItemBook", "wait 3");
         Play.AssertCleared(6);
+    }
+
+    [Fact]
+    public void Stage6_OneColourTapShortKeepsTheBookShut()
+    {
+        Play.RunWith("st6", Wizard, Stage6ToColourDrawer);
+        // ColorBtn3 gets two of its three taps, so the book stays untappable.
+        Play.Then(Play.Taps(("ColorBtn0", 3), ("ColorBtn1", 1), ("ColorBtn2", 5), ("ColorBtn3", 2)));
+        Play.Then("wait 1");
+        Assert.False(Play.Find<BoxCollider>("itemBookssitem").enabled);
+        Assert.False(Play.Cleared(6));
+        // The missing tap completes the colours.
+        Play.Then("tap ColorBtn3", "wait 1");
+        Assert.True(Play.Find<BoxCollider>("itemBookssitem").enabled);
     }
 
     [Fact]
@@ -32,8 +56,13 @@
         Assert.Null(GameObject.Find("st4item_Clothssitem"));
         // This is the accepted pattern, entered after the rejected one without a reset.
         Play.Then(new[] { "wait 1" }.Concat(Play.Taps(("PatternBtn2", 1), ("PatternBtn0", 1), ("PatternBtn3", 1), ("PatternBtn1", 2), ("PatternBtn2", 1))).ToArray());
-        Play.Then("wait 1", "tap st4item_Clothssitem", "wait 1", "tap ItemCloth", "tap BtnClose", "tap BtnReturn", "tap GoToBar",
-            "tap OwnItemBox1", "tap Character_Master", "talk", "wait 3");
+        Play.Then("wait 1");
+        Assert.NotNull(GameObject.Find("st4item_Clothssitem"));
+        Play.Then("tap st4item_Clothssitem", "wait 1", "tap ItemCloth", "tap BtnClose", "tap BtnReturn", "tap GoToBar",
+            "tap OwnItemBox1");
+        // Holding the cloth is not enough; the master still has to take it.
+        Assert.False(Play.Cleared(7));
+        Play.Then("tap Character_Master", "talk", "wait 3");
         Play.AssertCleared(7);
     }
 
@@ -50,6 +79,7 @@
         // starts.
         Assert.True(Play.Find<BoxCollider>("ClockPinBtn0").enabled);
         Assert.Null(GameObject.Find("WordsAdbance"));
+        Assert.False(Play.Cleared(8));
         Play.Then("tap ClockPinBtn2", "wait 1", "talk", "wait 3");
         Play.AssertCleared(8);
     }
@@ -62,7 +92,11 @@
             .Concat(Play.Taps(("GaugeBase0", 2), ("GaugeBase1", 4), ("GaugeBase2", 1), ("GaugeBase3", 2))).ToArray());
         // GaugeBase3 is one tap short, so the box stays untappable.
         Assert.False(Play.Find<BoxCollider>("BarBox").enabled);
-        Play.Then("tap GaugeBase3", "tap BarBox", "tap st9itemLeafssitem", "wait 1", "tap ItemLeaf", "wait 3");
+        Play.Then("tap GaugeBase3");
+        // The last gauge opens the box, but the stage waits for the leaf inside it.
+        Assert.True(Play.Find<BoxCollider>("BarBox").enabled);
+        Assert.False(Play.Cleared(9));
+        Play.Then("tap BarBox", "tap st9itemLeafssitem", "wait 1", "tap ItemLeaf", "wait 3");
         Play.AssertCleared(9);
     }
 
